A button that has been disabled comes back to life as soon as it is shown again: hiding or showing it overwrites the enabled setting, so a screen cannot hide a locked button and bring it back still locked. A button that loses input while the pointer is on it also stays drawn as active until it is ticked again. Showing or hiding must leave the enabled setting alone, and a button that stops taking input must drop a highlight that came from the pointer. A look forced through SetState must survive being hidden or disabled.

Two separate things decide whether this button takes input: m_visible and m_enabled. Tick only polls the area when both are true, so the design already treats them as independent conditions. SetVisible breaks that by writing its argument into both fields. After it runs, whatever SetEnabled stored earlier is gone.

Take a locked button. SetEnabled(false) puts false into m_enabled. The screen closes with SetVisible(false) and reopens with SetVisible(true), which writes true into m_enabled as well. The next Tick polls the area and can report a press on a button that nobody has unlocked. With SetVisible writing only m_visible, the same three calls end with m_visible true and m_enabled false, and Tick returns false, which is what the caller asked for.

The write to m_enabled isn't needed for hiding to work. Tick's condition already includes m_visible, so a hidden button takes no input whatever m_enabled says. Dropping that line costs nothing on the hide side and fixes the show side. Remembering the old enabled value on hide and restoring it on show would be clumsier: it needs one more field, and a SetEnabled call made while the button is hidden would have to update the remembered value too.

The second fault is about the look. Tick is what turns m_state back to false when the area returns to Normal, but it does so only while the button takes input. The comment above the condition admits as much: the last m_state is kept, and the button can stay drawn as active. A common path is a click handler that disables the button it has just been clicked on. Tick has set m_state to true because the area is Pressed, the handler calls SetEnabled(false), and from then on nothing resets the look.

The blunt cure is to set m_state to false whenever input stops, and I don't want that. SetState exists so that RadioButton-style groups can force the look, and a group may well mark its selected entry with SetState(true) and then disable it so it can't be clicked again. Today that entry stays highlighted, because SetEnabled touches only m_enabled and no Tick overwrites the state. Clearing m_state without looking at where it came from would break exactly that use.

So the button has to know who set the current look. I'll keep a flag, m_stateFromArea, which Tick sets whenever it derives m_state from the area and SetState clears. When the button stops taking input, the look falls back to normal only if the flag is set. With the click example, Tick leaves m_state and the flag both true, SetEnabled(false) drops both, and the normal image is due. With the group example, SetState(true) leaves the flag false, SetEnabled(false) finds nothing to drop, and m_state stays true.

The drop belongs in the setters and not in the branch where Tick does nothing. A screen may quite reasonably stop ticking a button it has disabled while still drawing it, and then a cleanup inside Tick never runs. Doing it at the moment input stops also means the very next draw is right, with no frame in between. Both setters need it: a button hidden while highlighted would otherwise flash its active image when shown again before its first Tick, or keep it for good if it is disabled by then.

The order of calls needs a look. If SetEnabled(false) runs and then SetState(true), the flag is false, so a repeated SetEnabled(false) or a later SetVisible(false) leaves the forced look alone. If SetState(true) is followed by a Tick that accepts input, that Tick overwrites the look from the area as it does now, and the flag goes back to true. Enabling an already enabled button drops nothing, since the drop only happens when the button doesn't accept input.

The condition on the two fields is now wanted in Tick and in both setters, so I'll give it one name, AcceptsInput, and let all three ask the same question. The if/else that fills m_state becomes one comparison against ButtonArea.State.Normal, next to the flag that records its origin. Polling, the pressed result and the press check keep their order, so an enabled, visible button behaves as before.

Callers will notice two differences, both intended. Code that revives a disabled button merely by calling SetVisible(true) now has to call SetEnabled(true) as well; that reliance is probably rare, but call sites that use both setters still have to be checked. And a button left highlighted only because it was disabled mid-press will no longer look selected; anyone wanting that look should ask for it with SetState. PlayTable's use of Init, Tick, Draw and GetRect compiles as it stands, with no signature altered.

Subclasses deserve a thought because the fields are protected. ButtonWithText overrides both Init variants and Draw and passes on to the base, which doesn't interfere with any of this. A subclass that writes m_state directly, or overrides SetState without calling the base, would leave the flag as the last Tick set it, and its look could be dropped on disable. That is still to be checked wherever such an override exists. I'm also leaving alone how ButtonArea treats a pointer that is held down while the button is hidden, since that is the area's own concern.

Tests should pin down the setters first: disable, hide and show must leave Tick returning false, and a following SetEnabled(true) must let it poll again. Hiding and showing an enabled button must keep it enabled. For the look, an area in any state but Normal followed by SetEnabled(false) must end with the normal image, and so must the same start followed by SetVisible(false) and SetVisible(true). Finally, SetState(true) followed by disabling, hiding and showing must still give the active image, as this is the case a simpler fix would lose.

@@ -2,8 +2,10 @@
  * Combines normal and active images with a ButtonArea that tracks the pointer. Tick polls the
  * area, marks the button active whenever the area is not Normal, and returns true with a click
  * sound on Pressed. Draw shows the image that matches the state. SetVisible controls both drawing
- * and input. SetEnabled only gates Tick, so a disabled button still draws. DeInit detaches both
- * images from resolution-change events.
+ * and input. SetEnabled only gates Tick, so a disabled button still draws. The two are kept
+ * apart: showing a button does not enable it. Once input stops, a look that came from the pointer
+ * falls back to normal, while a look forced through SetState stays. DeInit detaches both images
+ * from resolution-change events.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	protected 	bool			m_state;		
 	protected 	bool			m_visible		= true;
 	protected 	bool			m_enabled		= true;
+	// True while m_state was derived from the area by Tick, false once SetState has forced it.
+	protected 	bool			m_stateFromArea;
 	
 	public virtual void Init(TextureAtlas atlas, AudioSource source)
 	{
@@ -54,20 +58,14 @@
 	
 	public virtual bool Tick(float delta)
 	{
-		// A hidden or disabled button returns false and keeps its last m_state, so it can stay
-		// drawn as active.
-		if(m_visible == true && m_enabled == true)
+		// A hidden or disabled button returns false and leaves m_state alone. The setters have
+		// already dropped a look that came from the area, so only a forced one can remain.
+		if(AcceptsInput() == true)
 		{
 			m_buttonArea.Tick();
 			
-			if(m_buttonArea.GetState() == ButtonArea.State.Normal)
-			{
-				m_state = false;
-			}
-			else
-			{
-				m_state = true;
-			}
+			m_state			= m_buttonArea.GetState() != ButtonArea.State.Normal;
+			m_stateFromArea	= true;
 			
 			var pressed = m_buttonArea.GetState() == ButtonArea.State.Pressed;
 			
@@ -90,15 +88,31 @@
 		m_buttonArea.ReCalcAreaRect();
 	}
 	
+	/// <summary>
+	/// A hidden button neither draws nor takes input. The enabled setting is left as it is, so a
+	/// disabled button is still disabled when it is shown again.
+	/// </summary>
 	public void SetVisible(bool visible)
 	{
 		m_visible = visible;
-		m_enabled = visible;
-	}
-	
+		
+		if(AcceptsInput() == false)
+		{
+			DropAreaState();
+		}
+	}
+	
+	/// <summary>
+	/// A disabled button takes no input but still draws. May be called while the button is hidden.
+	/// </summary>
 	public void SetEnabled(bool enabled)
 	{
 		m_enabled = enabled;
+		
+		if(AcceptsInput() == false)
+		{
+			DropAreaState();
+		}
 	}
 	
 	public Rect GetRect()
@@ -132,12 +146,13 @@
 	}
 	
 	/// <summary>
-	/// Virtual so RadioButton-style groups can force the look. The next enabled Tick overwrites it
-	/// from the area.
+	/// Virtual so RadioButton-style groups can force the look. The next Tick that accepts input
+	/// overwrites it from the area. Hiding or disabling the button keeps a forced look.
 	/// </summary>
 	public virtual void SetState(bool state)
 	{
-		m_state = state;
+		m_state			= state;
+		m_stateFromArea	= false;
 	}
 
 	public virtual void Draw()
@@ -168,6 +183,27 @@
 		return m_buttonArea.IsConfig();
 	}
 	
+	/// <summary>
+	/// Input needs the button to be both visible and enabled.
+	/// </summary>
+	protected bool AcceptsInput()
+	{
+		return m_visible == true && m_enabled == true;
+	}
+	
+	/// <summary>
+	/// Returns the look to normal if it came from the area. Without input no Tick would do it, and
+	/// the button would stay drawn as active. A look forced through SetState is kept.
+	/// </summary>
+	protected void DropAreaState()
+	{
+		if(m_stateFromArea == true)
+		{
+			m_state			= false;
+			m_stateFromArea	= false;
+		}
+	}
+	
 	public void SetManualDestroy()
 	{
 		m_normal.IsManualDestroy 	= true;
